The shear-flow tests only use sections built entirely from 10 mm plate. With one thickness throughout, a solver that forgot to weigh each plate's flow by its thickness when closing a cell would give the same corner flows, and so would one that swapped the thicknesses of two plates. We want the closed box also tested with webs of unequal thickness, both ways round, and the open channel with thicker bottoms. Neutral axis, inertia and corner flows should be pinned to hand-worked values, and the present uniform sections and their checks must stay covered.

Both tests build their section from plates whose last argument is 10, so thickness never varies within a model. That makes it a blind spot. The closing flow of a cell comes from requiring that flow over thickness sums to zero round the cell. If every plate has the same thickness, it factors out of that condition, and a solver that leaves it out finds the same closing flow as one that respects it.

The closed box is also symmetric about its vertical centre line, and that hides more than I first expect. Simply thickening one flange would not expose the mistake: with equal webs the correct flow is mirrored left to right, the circulation cancels in pairs, and both the weighted and the unweighted sums come to zero. The webs have to differ from each other. That choice has a second benefit: the flanges stay equal and both webs stay centred on mid-height, so the neutral axis remains at 2.0 m and vertical load does not couple with sideways bending.

For a 10 mm web at y = 0 and a 20 mm web at y = 2 m, I work the values by hand. The inertia is 0.16 for the flanges plus 0.03 x 64 / 12, again 0.16, so 0.32 m4. Going round from the first corner, the open flow rises by 0.01 x 2 x 2 / 0.32 = 0.125 across the bottom, peaks at 0.25 halfway up the thick web, returns to 0.125, falls to zero across the top and dips to -0.0625 halfway down the thin web.

Flow over thickness then integrates to 50 round the cell, and length over thickness sums to 10 / 0.01 = 1000, because the thick web counts for half. The closing flow is therefore 50/1000, or 50 N/mm per MN, at the corners of the thin web. The corners of the thick web carry 0.125 - 0.05 = 0.075, or 75. Leaving thickness out of the closing condition would give about 76.4 at the thin web instead of 50, far outside a tolerance of six decimals. On the uniform box the same slip still gives 75, which is why the present assertions cannot catch it.

I also want the mirrored box, with the 20 mm web at y = 0. The expected flows simply swap, 75 at y = 0 and 50 at y = 2 m. It costs one row of data, and it catches a solver that pairs a thickness with the wrong plate. It also puts the thick plate last in the list rather than second, so the result must not depend on where the cell happens to be opened.

The present closed test looks up only the web at y = 0 and expects 75 at both its ends. With unequal webs, that alone would leave half of the answer unchecked, so I check both webs, each found by its y position and compared at both ends. The checks that the webs carry 1.0 in total and that the twist is 0.0 stay as they are and now apply to every box. Magnitudes are still compared at the corners, as now, so I take no new position on the sign convention at a plate's end.

The channel has no closing flow, so its weak spot is a different one: the neutral axis and the first moment. A thicker bottom pulls the axis down while the section stays symmetric left to right. With 20 mm the areas are 0.04 m2 at the bottom and 0.08 m2 in the webs, so the axis is at 4/3 m. The inertia is 0.213333 m4, and a web's first moment is 0.04 x 2/3, giving 125 N/mm per MN at the corners. With 40 mm the axis is at 1.0 m, the inertia 0.266667 m4 and the corner flow 150. The existing section keeps 1.6 and 93.75.

I leave the channel's webs equal on purpose. Unequal webs there would tilt the principal axes, and the expected flow would then depend on whether the solver allows for the product of inertia. That is a separate question about its assumptions, and a test about thickness should not settle it by accident.

The channel test reads the inertia from the model but asserts only the axis. Since the inertia now changes from case to case, I pin it as well, using the same thin-plate terms as the box: area times distance squared for the bottom and the webs, plus 0.02 x 64 / 12 for the webs about their own centres. If a corner flow goes wrong, this tells a wrong inertia apart from a wrong first moment.

The alternative is to write separate tests for the new sections. I prefer to turn the two existing ones into theories, because the geometry and the equilibrium checks are the same and only a few numbers vary. The test names stay, and the uniform section is the first row of each, so today's coverage carries over with its values intact. The expected flows are given as literals rather than computed in the test, so they remain independent hand results.

The comments need care, because several state facts that hold only for 10 mm plate: the inertia formula, the 90/1200 closing flow and the 2 - 1.6 lever arm. They should cover every row and show where 50, 75, 125 and 150 come from. What still has to be checked is the solver itself. These values follow from thin-walled theory, which it probably implements fully, but the new rows have to be run before I rely on that. If one fails, the solver deserves a look before the expected number does.

@@ -25,28 +25,32 @@
             return element;
         }
 
-        [Fact]
-        public void ClosedSingleCellFlowsBalanceTheShearForce()
+        [Theory]
+        [InlineData(10.0, 10.0, 75.0, 75.0)]
+        [InlineData(10.0, 20.0, 50.0, 75.0)]
+        [InlineData(20.0, 10.0, 75.0, 50.0)]
+        public void ClosedSingleCellFlowsBalanceTheShearForce(double webAtY0, double webAtY2, double cornerFlowAtY0, double cornerFlowAtY2)
         {
-            // A 2 m wide, 4 m high box of 10 mm plate (y across, z up, mm).
+            // A 2 m wide, 4 m high box with 10 mm flanges and the given webs (y across, z up, mm).
             var model = new ShearFlowModel();
             model.StiffenersList = new List<StiffenerProperty>();
             model.ShearElementList = new List<ShearElement>
             {
                 Plate(1, 1, 0, 0, 2, 2000, 0, 10),
-                Plate(2, 2, 2000, 0, 3, 2000, 4000, 10),
+                Plate(2, 2, 2000, 0, 3, 2000, 4000, webAtY2),
                 Plate(3, 3, 2000, 4000, 4, 0, 4000, 10),
-                Plate(4, 4, 0, 4000, 1, 0, 0, 10),
+                Plate(4, 4, 0, 4000, 1, 0, 0, webAtY0),
             };
             using (var report = new StreamWriter(new MemoryStream()))
             {
                 Assert.True(new ShearFlowProc(model, report).CalculateShearFlow());
             }
 
-            // Neutral axis at mid-height, I = 2 x 2 m x 0.01 m x 2^2 + 2 x 0.01 x 4^3 / 12 m4.
+            // The flanges are equal, so the neutral axis is at mid-height whatever the webs are;
+            // I = 2 x 2 m x 0.01 m x 2^2 + (sum of the web thicknesses) x 4^3 / 12 m4.
             double zg = model.E, iy = model.v;
             Assert.Equal(2.0, zg, 9);
-            Assert.Equal(0.16 + 0.02 * 64 / 12, iy, 9);
+            Assert.Equal(0.16 + (webAtY0 + webAtY2) / 1000 * 64 / 12, iy, 9);
 
             // The total flows are per unit shear force (N/mm per MN). Along each plate the flow
             // falls by (t/I) times the first moment of the plate swept from its start, so its
@@ -65,21 +69,33 @@
             Assert.Equal(0.0, twist, 6);
 
             // The open section's flow is zero along the web at y = 0 at its ends, so the flow there
-            // is the cell's closing flow: 90/1200 per metre of a unit shear force (75 N/mm per MN).
-            ShearElement web = model.ShearElementList.Single(p => p.StartNode.Y == 0 && p.EndNode.Y == 0);
-            Assert.Equal(75, System.Math.Abs(web.StartNodeTSF), 6);
-            Assert.Equal(75, System.Math.Abs(web.EndNodeTSF), 6);
+            // is the cell's closing flow: the open flow over t, integrated round the cell, divided
+            // by the sum of length over t. Per metre of a unit shear force that is 90/1200 for equal
+            // webs (75 N/mm per MN), 50/1000 with the 20 mm web at y = 2 m and 75/1000 with it at
+            // y = 0. A flange changes the flow by 0.01 x 2 x 2 / I (0.15 or 0.125), which leaves
+            // the difference at the corners of the other web.
+            foreach (var corner in new[] { (y: 0, flow: cornerFlowAtY0), (y: 2000, flow: cornerFlowAtY2) })
+            {
+                ShearElement web = model.ShearElementList.Single(p => p.StartNode.Y == corner.y && p.EndNode.Y == corner.y);
+                Assert.Equal(corner.flow, System.Math.Abs(web.StartNodeTSF), 6);
+                Assert.Equal(corner.flow, System.Math.Abs(web.EndNodeTSF), 6);
+            }
         }
-        [Fact]
-        public void OpenChannelFlowsRunFromItsFreeEnds()
+
+        [Theory]
+        [InlineData(10.0, 1.6, 93.75)]
+        [InlineData(20.0, 4.0 / 3, 125.0)]
+        [InlineData(40.0, 1.0, 150.0)]
+        public void OpenChannelFlowsRunFromItsFreeEnds(double bottomThickness, double neutralAxis, double cornerFlow)
         {
-            // A channel open at the top: webs of 4 m at y = 0 and y = 2 m, bottom 2 m, 10 mm plate.
+            // A channel open at the top: 10 mm webs of 4 m at y = 0 and y = 2 m, and a 2 m bottom
+            // of the given thickness.
             // The free ends are the first element's start and the last element's end.
             var model = new ShearFlowModel();
             model.StiffenersList = new List<StiffenerProperty>();
             model.ShearElementList = new List<ShearElement>
             {
-                Plate(1, 1, 0, 0, 2, 2000, 0, 10),
+                Plate(1, 1, 0, 0, 2, 2000, 0, bottomThickness),
                 Plate(2, 2, 2000, 0, 3, 2000, 4000, 10),
                 Plate(3, 4, 0, 4000, 1, 0, 0, 10),
             };
@@ -88,10 +104,14 @@
                 Assert.True(new ShearFlowProc(model, report).CalculateShearFlow());
             }
             double zg = model.E, iy = model.v;
-            Assert.Equal(1.6, zg, 9);
+            Assert.Equal(neutralAxis, zg, 9);
+            // I = 2 m x bottom x zg^2 + 2 x 4 m x 0.01 m x (2 - zg)^2 + 2 x 0.01 x 4^3 / 12 m4.
+            Assert.Equal(2 * bottomThickness / 1000 * zg * zg + 0.08 * (2 - zg) * (2 - zg) + 0.02 * 64 / 12, iy, 9);
 
             // No flow at the free ends; at the corners the first moment of a web about the neutral
-            // axis, 0.01 x 4 x (2 - 1.6) m3, over I (93.75 N/mm per MN); the webs carry the force.
+            // axis, 0.01 x 4 x (2 - zg) m3, over I: 0.016 / 0.170667 for the 10 mm bottom (93.75 N/mm
+            // per MN), 0.026667 / 0.213333 for 20 mm (125) and 0.04 / 0.266667 for 40 mm (150).
+            // The webs carry the force.
             double vertical = 0;
             foreach (ShearElement plate in model.ShearElementList)
             {
@@ -100,7 +120,7 @@
                 vertical += (l * plate.StartNodeTSF / 1000 - t / iy * l * l * (2 * zs + ze - 3 * zg) / 6) * (ze - zs) / l;
                 foreach (var end in new[] { (node: plate.StartNode, flow: plate.StartNodeTSF), (node: plate.EndNode, flow: plate.EndNodeTSF) })
                 {
-                    Assert.Equal(end.node.Z == 4000 ? 0 : 93.75, System.Math.Abs(end.flow), 6);
+                    Assert.Equal(end.node.Z == 4000 ? 0 : cornerFlow, System.Math.Abs(end.flow), 6);
                 }
             }
             Assert.Equal(1.0, System.Math.Abs(vertical), 9);
